The ship info panel lends the chosen ship to its display point but does nothing else with it: the ship sits still, so the player sees it from one fixed angle. When the panel gives the ship back, only its parent and local position are restored. Any change to its rotation or scale while on display is never undone, so the ship can go back into its list turned or resized. The panel should show the ship turning slowly on the spot and let the player turn it by dragging. It must always hand the ship back exactly as it was.

Today the panel's job is split between SetShip, CloseShip and StartGame. SetShip remembers the ship's parent in m_gParent and its local position in m_vLocalPos. It then calls CWLib.SetParent to hang the ship under m_gPos and fills the title and the count text. CloseShip does the reverse: it re-parents the ship to m_gParent and writes m_vLocalPos back. Run and Init only call their base versions, so nothing happens to the ship while it is on show.

That is the gap. A panel described as presenting a ship for inspection shows a motionless model from whatever angle it had in its original list. The borrowing is also only partly undone. CloseShip restores localPosition but never localRotation or localScale. It gets away with that only because nothing in the panel touches those values. As soon as the panel turns the ship, which is the point of an inspection view, the old CloseShip would send the ship back rotated. I also do not know whether CWLib.SetParent keeps world placement or local placement. If it keeps world values, the local scale under m_gPos may already differ from the original, and restoring it explicitly is the safe choice either way.

So the ship is saved and restored in full. SetShip keeps the local rotation in a new Quaternion field and the local scale in a new Vector3 field, next to m_vLocalPos. CloseShip writes all three back after re-parenting. After SetParent, SetShip sets the ship's localRotation to identity so every ship starts from the same angle under m_gPos. It also resets the turn angle and the idle timer.

The turning itself goes in Run, which is probably called once per frame by the update system that CWBehaviour belongs to. It is the natural place for work tied to Time.deltaTime. Without input, the angle grows by a turn speed in degrees per second. While the left mouse button is held, the horizontal mouse axis turns the ship by hand and the idle timer resets. The slow turn resumes only after the timer passes a short delay, so the ship does not swing away the moment the player lets go. The angle is kept in the range 0 to 360 with Mathf.Repeat and applied as a pure yaw through Quaternion.Euler(0, angle, 0).

I turn the ship's own localRotation rather than m_gPos. Rotating m_gPos would leave the display point pointing in a new direction for the next ship. It would also affect anything else hung there, and there would be a second rotation to undo when the panel closes. Turning the borrowed object keeps all state in one place, and that place is already restored in full on return.

The bigger hazard is that CloseShip does not clear m_gSelect. StartGame reads m_gSelect to find the CWShipManager and its m_nShipNumber. Clearing it on close would change what StartGame does after a close, and the task does not ask for that. But if Run spun whatever m_gSelect points at, it would keep turning a ship that has already gone back to its list. So I add a showing flag. SetShip sets it true after the ship is hung under m_gPos. CloseShip sets it false, and Run does nothing unless it is true. CloseShip also returns early when the flag is false, so the ship is restored exactly once. The old code restored it again on every call. That was harmless when only the position was written back, but it would be pointless once rotation and scale come along too. m_gSelect stays as it was, so StartGame behaves exactly as before.

Take one ship shown with the default turn speed of 30 degrees per second at about 60 frames per second. Each frame deltaTime is roughly 0.0167, so the angle rises by about 0.5 degrees and a full turn takes 12 seconds. Suppose the player holds the button and the mouse axis reads 2 for a frame. With a drag speed of 8, the angle drops by 16 degrees that frame and the idle timer goes to 0. After release, nothing turns until 2 seconds have built up, then the slow turn carries on from where the drag left it. On close, a ship that came from its list with localRotation (0, 90, 0) and scale 1 gets exactly those back. The old code would have left it at whatever yaw the turntable had reached.

The second case is calling SetShip twice in a row with different ships. The first ship is showing, so CloseShip puts it back with its saved position, rotation and scale. The second ship's values are then saved and it starts at angle 0. If SetShip is called again with the same ship, it is first returned and then borrowed again. The saved rotation is then its list rotation, not a turntable angle, because the save happens after the restore.

Close already goes through CloseShip, so closing the panel stops the turning and returns the ship without further changes there. Init gains no new work: the flag starts false, so a fresh panel has nothing to turn. If the borrowed ship is destroyed while shown, Unity's null check on m_gSelect makes Run and CloseShip skip it.

I also add a small public method that sets the angle back to 0 and restarts the idle delay. A UI button on the panel can wire to it so the player can get back to the front view. It only touches the angle and the timer; Run applies the rotation next frame. The turn speed, drag speed and resume delay are public fields so they can be tuned in the inspector alongside m_title and m_gPos. Their defaults are the values used above.

The legacy mouse input means any click on the panel, for example on the start button, counts as a drag. A click with no horizontal movement reads an axis of about 0, though. It just holds the turn for the resume delay, which is acceptable.

A test should pin down three things. First, after SetShip and CloseShip the ship's parent, localPosition, localRotation and localScale equal their values from before SetShip, even after Run has turned it for several frames. Second, a second CloseShip in a row changes nothing. Third, after CloseShip, Run no longer changes the ship's rotation while StartGame still finds the same CWShipManager. The header comment has to change too: it says only the parent and local position are remembered, and it should describe the rotation, the scale and the turning display.

@@ -1,7 +1,9 @@
 /*
  * Presents one chosen ship for inspection and launches play with it. SetShip borrows the ship
- * object by moving it under m_gPos, remembering its former parent and local position so CloseShip
- * can put it back. The panel also lists the ship's block, engine, weapon and booster counts from
+ * object by moving it under m_gPos, remembering its former parent, local position, rotation and
+ * scale so CloseShip can put it back exactly once. While it is shown the ship turns slowly on the
+ * spot; dragging with the mouse turns it by hand, and the slow turn resumes after a short pause.
+ * The panel also lists the ship's block, engine, weapon and booster counts from
  * the native library. StartGame needs a prior SetShip; it then loads the matching slot into the
  * game's ship manager, fills energy and places the ship at the world map start.
  */
@@ -35,9 +37,22 @@
     public GameObject m_gPos = null;
     public UILabel m_InfoText;
 
+    // Degrees per second of the slow turn while the ship is on show.
+    public float m_fTurnSpeed = 30f;
+    // Degrees per unit of horizontal mouse movement while dragging.
+    public float m_fDragSpeed = 8f;
+    // Seconds without dragging before the slow turn resumes.
+    public float m_fResumeDelay = 2f;
+
     Transform m_gParent ;
     Vector3 m_vLocalPos;
+    Quaternion m_qLocalRot;
+    Vector3 m_vLocalScale;
     GameObject m_gSelect = null;
+
+    bool m_bShowing = false;
+    float m_fAngle = 0f;
+    float m_fIdleTime = 0f;
 
     public void StartGame()
     {
@@ -61,9 +76,19 @@
 
 	public void CloseShip()
 	{
-		if (m_gSelect == null) return;
+		if (m_gSelect == null || !m_bShowing) return;
+		m_bShowing = false;
 		CWLib.SetParent(m_gSelect, m_gParent.gameObject);
 		m_gSelect.transform.localPosition = m_vLocalPos;
+		m_gSelect.transform.localRotation = m_qLocalRot;
+		m_gSelect.transform.localScale = m_vLocalScale;
+	}
+
+	// Turns the shown ship back to its front view; the slow turn waits for the usual pause.
+	public void ResetView()
+	{
+		m_fAngle = 0f;
+		m_fIdleTime = 0f;
 	}
 
 
@@ -74,9 +99,16 @@
         m_gSelect = gg;
 
         m_vLocalPos = gg.transform.localPosition;
+        m_qLocalRot = gg.transform.localRotation;
+        m_vLocalScale = gg.transform.localScale;
         m_gParent = gg.transform.parent;
 
         CWLib.SetParent(gg, m_gPos);
+        // Every ship starts facing the same way under m_gPos.
+        gg.transform.localRotation = Quaternion.identity;
+        m_fAngle = 0f;
+        m_fIdleTime = 0f;
+        m_bShowing = true;
 
         m_title.text = szName;
 
@@ -115,6 +147,25 @@
     public override void Run()
     {
         base.Run();
+
+        if (!m_bShowing || m_gSelect == null) return;
+
+        if (Input.GetMouseButton(0))
+        {
+            m_fAngle -= Input.GetAxis("Mouse X") * m_fDragSpeed;
+            m_fIdleTime = 0f;
+        }
+        else
+        {
+            m_fIdleTime += Time.deltaTime;
+            if (m_fIdleTime >= m_fResumeDelay)
+            {
+                m_fAngle += m_fTurnSpeed * Time.deltaTime;
+            }
+        }
+
+        m_fAngle = Mathf.Repeat(m_fAngle, 360f);
+        m_gSelect.transform.localRotation = Quaternion.Euler(0f, m_fAngle, 0f);
     }
 
 }
